The focus bar only fills half its width when the average size doubles. During focusing the size usually changes by a few tens of percent, so the bar barely moves and small improvements are hard to see. The indicator needs a settable sensitivity: the relative change that should fill half the bar. It must be checked for sensible values, and its default must keep today's scale.

The paint handler takes the ratio of the current average size to the baseline and subtracts 1.0f, giving `percentageChange`. It multiplies that by `halfWidth` and truncates. A change of 1.0, a doubling, therefore reaches the edge, and the `Math.Min`/`Math.Max` calls clamp anything beyond that. The peak line uses the same arithmetic. The scale is fixed at 100 percent per half bar. For a focusing aid this is coarse, because the interesting differences are often 10 or 20 percent. With `halfWidth` 99, a 20 percent growth moves the bar only 19 pixels.

I want a public float property, `FullScaleChange`, giving the relative change that fills half the bar. Both bar computations multiply `percentageChange` by `halfWidth` and then divide the product by it. I put the divisor into the shared formula rather than scaling `halfWidth`, because that keeps the clamps meaning "stop at the half width" unchanged. The peak line must use the same scale, or it would no longer line up with the bar it marks. Changing `myInitialAverageSize` semantics or adding separate high and low scales would also be possible, but one symmetric factor is what the existing symmetric clamping suggests.

The default must be 1.0f so existing forms look identical. Dividing a float by 1.0f is exact, so the truncated pixel counts do not change. The default is marked with `DefaultValue(1.0f)` from System.ComponentModel, which the file already imports. This keeps the designer from serialising the value into the form's designer code. A value of zero or below would flip or blow up the bars, and NaN would poison every computation. The setter therefore rejects anything that is not greater than zero with an ArgumentOutOfRangeException. Writing the check as `!(value > 0.0f)` catches NaN as well. The setter only invalidates when the value really changes, matching how `CurrentAverageSize` avoids needless repaints. The backing field lives with the other fields at the bottom of the class and starts at 1.0f. The constructor does not need to touch it. The comment in the paint handler with the worked example has to mention the scale, since its numbers now hold only for the default.

Take width 200, so `halfWidth` is 99, baseline 50 and current 60. Today 99 × 0.2 truncates to 19 pixels. With the default it stays 19. With `FullScaleChange` 0.25 it becomes 99 × 0.2 / 0.25 = 79.2, so 79 pixels. Current 40 gives -19 today and -79 at 0.25, drawn leftward. At 0.25 a growth to 65 would compute about 118, and the existing `Math.Min` clamps it to 99. The peak line clamps the same way.

A test should pin down that the default reproduces the old pixel counts exactly. It should check that 0.25 gives 79 for the example above, that the clamp still holds at the half width, and that zero, a negative value and NaN throw while leaving the previous value in place.

@@ -42,6 +42,23 @@
     public Color BorderColor {
       get { return myBorderColor; }
       set { myBorderColor = value; myBorderPen.Color = value; }
+    }
+    /// <summary>
+    /// The relative change from the baseline that fills half the bar. 1.0 (the default) means
+    /// doubling the size fills the right half; 0.25 means a 25% growth already does.
+    /// </summary>
+    [DefaultValue(1.0f)]
+    public float FullScaleChange {
+      get { return myFullScaleChange; }
+      set {
+        if (!(value > 0.0f)) {
+          throw new ArgumentOutOfRangeException("value", "FullScaleChange must be greater than zero.");
+        }
+        if (value != myFullScaleChange) {
+          myFullScaleChange = value;
+          Invalidate();
+        }
+      }
     }
     public int CurrentAverageSize {
       get { return myCurrentAverageSize; }
@@ -131,11 +148,12 @@
       // Until a baseline exists only the frame and centre line are drawn.
       if (myInitialAverageSize != 0) {
         int halfWidth = (clientRect.Width / 2) - 1;
-        // With width 200, halfWidth is 99; baseline 50 and current 60 give 0.2, and 99 × 0.2
-        // truncates to 19, a 19-pixel high bar. Current 40 gives -19, drawn leftward. Bars stop at
-        // half the width, so tripling the size still fills just the right half.
+        // With width 200, halfWidth is 99; baseline 50 and current 60 give 0.2, and at the default
+        // full scale of 1.0, 99 × 0.2 truncates to 19, a 19-pixel high bar. Current 40 gives -19,
+        // drawn leftward. A full scale of 0.25 turns the same 0.2 into 79 pixels. Bars stop at half
+        // the width, so with the default tripling the size still fills just the right half.
         float percentageChange = (float)myCurrentAverageSize / myInitialAverageSize - 1.0f;
-        int change = (int)(halfWidth * percentageChange);
+        int change = (int)(halfWidth * percentageChange / myFullScaleChange);
         if (change > 0) {
           change = Math.Min(change, halfWidth);
           e.Graphics.FillRectangle(myHighBrush, middleX, clientRect.Top + 1, change, clientRect.Height - 2);
@@ -146,7 +164,7 @@
         }
 
         percentageChange = (float)myPeakAverageSize / myInitialAverageSize - 1.0f;
-        change = (int)(halfWidth * percentageChange);
+        change = (int)(halfWidth * percentageChange / myFullScaleChange);
         // The peak is never below the baseline, so only the right edge needs clamping.
         change = Math.Min(change, halfWidth);
         e.Graphics.DrawLine(myPeakPen, middleX + change, clientRect.Top + 1, middleX + change, clientRect.Bottom - 2);
@@ -158,6 +176,7 @@
     private int myInitialAverageSize = 0;
     private int myPeakAverageSize = 0;
     private int myCurrentAverageSize = 0;
+    private float myFullScaleChange = 1.0f;
 
     private Color myHighColor;
     private Color myLowColor;
